The dispatcher tests only cover the ordinary path of each input, and several boundaries are never tried. Pin reordering is checked only for moving the last item to the top. Nobody checks moving an item that is already on top, or moving one to the bottom. The map is read for one wide range, but never for a one-day range or a range that misses the delivery date. A route stop whose customer has no coordinates is never tried. A search that matches nothing is never tried. These boundary cases should each be covered, so that a regression in any of them fails a test.

The class seeds rows into a company database and then drives the dispatcher's GraphQL fields as the admin. Each test covers the middle of its input. The map test reads May 2024 and expects the single invoice whose delivery date is 6 May. The pin test moves the last item to order 0. The route tests use a customer with coordinates, or a load with no orders at all. The search test uses a word that is present. The weak spots are at the edges of those inputs, and nothing checks them today.

Start with pin ordering. The present test builds its expectation as before.Prepend(before[^1]).Distinct(), numbered from 1. That fits exactly one move, last to top. Other moves fail in ways this test cannot catch. Moving an item already at order 0 is one: an off-by-one in the server would shuffle the list or leave a gap. Moving an item to the last position is another: the target index equals the count minus one, the classic edge for an insert. I do not want to write one hand-built expectation per move. I will add a local function inside the loop that takes an id and a target order. It reads the current list, removes the id and inserts it at the order. It sends the update and compares the new list, numbered 1 to n, with what it reads back.

Take before = [a, b, c]. The first call moves c to 0 and expects [(c, 1), (a, 2), (b, 3)]. That is the same expectation the present Prepend/Distinct line produces, so the first call replaces the existing check without changing what it asserts. The second call moves c to 0 again. The removal gives [a, b] and the insert gives [c, a, b], so the list must not change. The third call moves c to before.Count - 1. With three items that is order 2: the removal leaves [a, b] and the insert at 2 appends, giving [(a, 1), (b, 2), (c, 3)]. That also puts the kind back in the state it started in.

The local function reads the list afresh before each move instead of reusing before. Items left by other tests in this company are included in before, but what the earlier moves did is not. Building the expectation from the live list keeps it right whatever the fixture holds. The target orders still come from before: its last id, and its count minus one. The moves in this loop add no items, so before.Count is still the current count.

The map test reads only one wide range. I will add two more reads after its current assertion, against the same seeded invoice. One is a single-day range, 6 May to 6 May. Its start and end both equal the delivery date, so it must still give exactly one pin at latitude 0. That check catches a comparison that treats the end as exclusive. The other range is April, which ends before the delivery date, and it must give an empty array. Today nothing would notice if the server ignored the range and returned every invoice with a shipment.

The map test already shows that a location without coordinates yields latitude 0 on the map. The route query is never checked for the same case. I will add a test that builds a load through AddLoadAsync with one shipment. The shipment has one invoice, 9302, whose customer location has null Coordinates. The expected stops are three latitudes of 0: warehouse, customer, warehouse. The warehouse stops come out at 0 because the setup row has no coordinates, as the existing route test already asserts. The point of the test is that the customer stop is still present as the middle stop. It must neither drop out of the route nor cause an error.

This new load shares app.Company with the map test, and the map test asserts Single for May. So I date the new shipment 1 July 2024, well outside every range the map test reads. That way the new invoice cannot reach the map results in any test order. The existing route invoice 9301 is dated 6 May but has no dates row. Presumably that is why it stays out of the map today, but I would rather not add another row that leans on that assumption.

For search, the present test asserts exactly three hits for a word that is present. There is no case where the word is absent. I will add a test on app.MigratedCompany. It seeds a fresh set of orders, 9206, with the description "Light Tower", and searches for "zeppelin" with allTime true. The result must be an empty array. The seed matters: without it, an empty company could pass the test even if the server ignored the search text and returned everything. None of the descriptions other tests add contain that word: "Yellow Excavator", "Trailer", "Scissor Lift", "Boom Lift", "Dump Truck". The new "Light Tower" does not contain "excavator" either. So the existing three-hit count stays valid whichever test runs first.

I considered other edge cases, such as a negative order, an order past the end, or an unknown load id. The server's intended answer for those is not settled anywhere I can ground a test on. A test that guesses at clamping or an error message would pin down behaviour nobody has decided. The cases I am adding all follow from rules the existing tests already state. Those rules are: order 0 is the top, priorities run from 1 without gaps, a missing coordinate gives latitude 0, and the date range filters by delivery date.

The file header lists the ids each test claims, so that tests sharing the fixture do not collide. It currently says 9101 and 9201 to 9205. I will extend it to 9201 to 9206, and name 9301 and 9302 for the route invoices, so the next test added does not reuse them.

No existing assertion is removed or loosened. The last-to-top pin check still compares the full id and priority list. The May map check is untouched, with new reads after it. The search, load and unassign tests are left alone apart from the new test placed before the delete test. Every new call goes through AdminAsync, so an errors node in any reply still fails the test with the whole reply printed.

@@ -5,7 +5,7 @@
  * queries and mutations through AdminAsync and check the reply, or read the tables back with a
  * context. The map, pin and route tests use app.Company, while the search and load tests use
  * app.MigratedCompany. Because the class fixture is shared, each test uses ids of its own (9101,
- * 9201 to 9205, its own load ids), and rows from earlier tests stay in place.
+ * 9201 to 9206, 9301 and 9302, its own load ids), and rows from earlier tests stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,14 @@
             // The invoice is the single result. Its customer location without coordinates yields
             // latitude 0 rather than a missing entry or an error.
             Assert.Equal(0, (double)Assert.Single(data["dispatcherMapResult"].AsArray())["latitude"]);
+
+            // A one-day range that starts and ends on the delivery date still includes the invoice.
+            var day = await AdminAsync(@"{ dispatcherMapResult(mode: ""both"", startDate: ""2024-05-06T00:00:00"", endDate: ""2024-05-06T00:00:00"", includeInvoices: true) { latitude } }");
+            Assert.Equal(0, (double)Assert.Single(day["dispatcherMapResult"].AsArray())["latitude"]);
+
+            // A range that ends before the delivery date leaves the invoice out, so nothing is shown.
+            var april = await AdminAsync(@"{ dispatcherMapResult(mode: ""both"", startDate: ""2024-04-01T00:00:00"", endDate: ""2024-04-30T00:00:00"", includeInvoices: true) { latitude } }");
+            Assert.Empty(april["dispatcherMapResult"].AsArray());
         }
 
         [Fact]
@@ -102,15 +110,26 @@
                     .Select(p => ((string)p["id"], (int)p["priority"])).OrderBy(p => p.Item2).ToList();
                 var before = (await PinsAsync()).Select(p => p.Item1).ToList();
 
+                // Moves one item to the given order, where 0 is the top, and checks the whole list
+                // afterwards: the item sits at that order, the others keep their order among
+                // themselves, and priorities restart at 1 with no gaps.
+                async Task MoveAsync(string id, int order)
+                {
+                    var expected = (await PinsAsync()).Select(p => p.Item1).Where(p => p != id).ToList();
+                    expected.Insert(order, id);
+                    await AdminAsync($@"mutation {{ dispatchingPin{kind}OrderUpdate(id: ""{id}"", order: {order}) {{ success }} }}");
+                    Assert.Equal(expected.Select((p, i) => (p, i + 1)), await PinsAsync());
+                }
+
                 // Moves the last item, the one with the highest priority number, to order 0, the
-                // top.
-                await AdminAsync($@"mutation {{ dispatchingPin{kind}OrderUpdate(id: ""{before[^1]}"", order: 0) {{ success }} }}");
-
-                // For before = [a, b, c], Prepend gives [c, a, b, c] and Distinct keeps the first
-                // c. The expected list is therefore [(c, 1), (a, 2), (b, 3)]: priorities restart
-                // at 1 with no gaps.
-                var expected = before.Prepend(before[^1]).Distinct().Select((id, i) => (id, i + 1));
-                Assert.Equal(expected, await PinsAsync());
+                // top. For before = [a, b, c] the expected list is [(c, 1), (a, 2), (b, 3)].
+                await MoveAsync(before[^1], 0);
+                // Moving the item that is already on top to the top changes nothing: the list stays
+                // [(c, 1), (a, 2), (b, 3)].
+                await MoveAsync(before[^1], 0);
+                // Moving the top item to the last order puts it back at the bottom, which restores
+                // [(a, 1), (b, 2), (c, 3)].
+                await MoveAsync(before[^1], before.Count - 1);
             }
         }
 
@@ -160,6 +179,25 @@
             }
         }
 
+        [Fact]
+        public async Task LoadRouteStopOfACustomerWithoutCoordinatesComesOutAtZero()
+        {
+            // The customer's location has no coordinates, as the geocoder saves one it cannot place.
+            // The shipment is dated in July so that it stays out of the May ranges of the map test.
+            await AddLoadAsync("L-NO-COORDS", new CalvaTra.DataModels.Dispatching.Shipment
+            {
+                Id = "SH-NO-COORDS", Date = new DateTime(2024, 7, 1), Added = DateTime.Now,
+                Invoices = new() { new CalvaTra.DataModels.Dispatching.InvoiceShipment { Id = "IS-NO-COORDS", Added = DateTime.Now, Invoice = new Invoice { Id = 9302,
+                    Customer = new Customer { Id = "C-NO-COORDS", Name = "No Coordinates Customer", Locations = new() { new Location { Id = "LOC-NO-COORDS", Coordinates = null, Added = DateTime.Now } } } } } }
+            });
+
+            var stops = (await AdminAsync(@"{ dispatchingCoordinatesForLoad(loadId: ""L-NO-COORDS"") { lat long } }"))["dispatchingCoordinatesForLoad"].AsArray();
+
+            // Still three stops, warehouse, customer and warehouse, all at latitude 0: the customer
+            // stop is neither dropped nor an error.
+            Assert.Equal(new[] { 0d, 0d, 0d }, stops.Select(s => (double)s["lat"]));
+        }
+
         /// <summary>A customer, a ship-to name, an item, and an invoice, a work order and a rental with a line of the item.</summary>
         private async Task<string> AddOrdersAsync(string company, long number, string description)
         {
@@ -197,6 +235,20 @@
             Assert.Contains(hits, h => (string)h["rental"]?["id"] == rental);
             Assert.Contains(hits, h => (long?)h["workOrder"]?["id"] == 9201);
             Assert.Contains(hits, h => (long?)h["invoice"]?["id"] == 9201);
+        }
+
+        [Fact]
+        public async Task SearchForAWordNoItemHasFindsNothing()
+        {
+            var company = await app.MigratedCompany;
+            // Orders exist, so an empty reply cannot come from an empty company.
+            await AddOrdersAsync(company, 9206, "Light Tower");
+
+            var data = await AdminAsync(@"{ dispatchingSearch(search: ""zeppelin"", startDate: ""2024-01-01T00:00:00"", endDate: ""2024-12-31T00:00:00"", allTime: true) {
+                rental { id } workOrder { id } invoice { id } } }", company: company);
+
+            // No item of any test holds the word, so no order of any type is returned.
+            Assert.Empty(data["dispatchingSearch"].AsArray());
         }
 
         [Fact]
